Converting an assignment area model to its data contract changes the model that was passed in: one that holds GeneralRoles comes back holding Basic. Code that keeps using the model afterwards, to show it or to clone it, then works with a strategy nobody chose. Callers should find their model's strategy as it was once the conversion ends, whether it succeeds or throws. The contract itself must still be built with Basic in place of GeneralRoles.

The conversion from model to contract assigns to model.WorkShiftStrategy before it maps. When the model holds GeneralRoles, Basic is written into the caller's own object, and nothing puts the old value back. The comment there admits as much. The replacement is needed, because the contract is meant to be built from Basic. The fault is that a detail of the outgoing contract leaks into an object the caller still owns, through a method whose name promises only a conversion.

Take a model with WorkShiftStrategy set to GeneralRoles. Under the present lines the mapper sees Basic, and after the call the model also says Basic. If the caller then calls Clone on it, the mapper copies from a model that has already lost GeneralRoles. With the new lines the mapper still sees Basic, but the model says GeneralRoles again when Convert returns. A model that starts at Basic is mapped as Basic and stays Basic in both versions; the only difference is that its property is no longer assigned its own value on the way.

The tidy-looking alternative is to call Clone, set Basic on the copy and map that. I decide against it because the contract would then depend on the model-to-model mapping carrying every member. That mapping is configured elsewhere, and if it skips a member, the contract would silently lose data. Adjusting the contract after mapping is the other option, but it relies on how the contract represents its strategy, which would have to be checked first. Mapping from the caller's own model with a temporary Basic hands the mapper the same source object and the same strategy as today, so this choice gives it no reason to build a different contract.

The value has to come back on every path out. If the mapper throws, the present code leaves Basic behind in the model, which is worse than the normal case because the caller has no contract either. A finally block covers both outcomes and lets the exception travel on unchanged. Only GeneralRoles ever enters that path, so restoring that constant is exact and no saved copy of the old value is needed. A null model still fails on the first read of WorkShiftStrategy, as it does now.

There is a cost I accept: the model does hold Basic while the mapper runs. Another thread reading the same instance could see it, and if the property raises change notifications, listeners would get two. Today they would get the change to Basic and never the way back, so this is still an improvement. The setter is probably a plain one; if it alters other members, that has to be checked, since only the strategy is restored. The header comment also needs to say that the replacement is for the contract only.

A test should convert a GeneralRoles model and assert that the contract carries the Basic strategy while the model still holds GeneralRoles, then convert the same model again and expect the same pair. A second should make the mapping fail and check that the model keeps GeneralRoles. A third should confirm that a Basic model is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts assignment areas between data contract and model with AutoMapper, and adjusts the work
  * shift strategy on the way: the model side may hold GeneralRoles, which Convert replaces with
- * Basic before building a contract. Project and Clone copy one model into another.
+ * Basic for the contract only: the model passed in holds GeneralRoles again once Convert ends.
+ * Project and Clone copy one model into another.
  */
 using AutoMapper;
 using Ascom.Unite.Presentation.Facades.Models;
@@ -32,13 +33,10 @@
 
         public static AssignmentAreaDataContract Convert(this AssignmentAreaModel model)
         {
-            // Basic is written back into the caller's model before mapping, so the passed object
-            // no longer holds GeneralRoles afterwards.
-            model.WorkShiftStrategy = model.WorkShiftStrategy == WorkShiftStrategy.GeneralRoles
-                ? WorkShiftStrategy.Basic
-                : model.WorkShiftStrategy;
-
-            return Mapper.Map<AssignmentAreaDataContract>(model);
+            // The contract never carries GeneralRoles; every other strategy is mapped as it is.
+            return model.WorkShiftStrategy == WorkShiftStrategy.GeneralRoles
+                ? MapGeneralRolesAsBasic(model)
+                : Mapper.Map<AssignmentAreaDataContract>(model);
         }
 
         public static void Project(this AssignmentAreaModel model, AssignmentAreaModel copyTo) =>
@@ -46,5 +44,21 @@
 
         public static AssignmentAreaModel Clone(this AssignmentAreaModel model) =>
             model == null ? null : Mapper.Map(model, new AssignmentAreaModel());
+
+        // Expects a model that holds GeneralRoles. The model itself is mapped rather than a clone,
+        // so the contract does not depend on what the model to model mapping copies.
+        private static AssignmentAreaDataContract MapGeneralRolesAsBasic(AssignmentAreaModel model)
+        {
+            model.WorkShiftStrategy = WorkShiftStrategy.Basic;
+            try
+            {
+                return Mapper.Map<AssignmentAreaDataContract>(model);
+            }
+            finally
+            {
+                // The caller gets its strategy back even when the mapping throws.
+                model.WorkShiftStrategy = WorkShiftStrategy.GeneralRoles;
+            }
+        }
     }
 }
